The drawing-source path is only half covered by the job tests. The one drawing test checks that picking points builds two piles and then cancels. Nothing checks what OK hands back when the piles come from the drawing, whether unchecked points there are left out, or that the source choice is saved. The single-point pile it builds is also never checked. I want the tests to follow a drawing-based build through to OK, with its counts and saved source, because that is the other half of the main job next to SDR import.

Today the only test that picks points from the drawing source is J3_DrawingPointsBecomePiles. It builds a DXF with a POINT and an INSERT 0.3 apart, a lone POINT at (50, 50) and a CIRCLE. It switches to the drawing source, presses btnSelectPoints, checks that there are two piles and what the first pile's two points read, and then presses btnCancel. The output assert only covers the "Считано точек с чертежа" line. Everything the user does after picking is never exercised for drawing piles: checking, unchecking, and pressing OK.

The SDR side has that coverage in J7, which presses btnOk and asserts "Выбрано для построения свай: 4, точек: 4." as well as the saved SurveySourceType. J7 switches to the drawing source just before OK, but its tree still holds SDR piles. So no test shows that piles read from the drawing reach the host with the right pile and point counts.

I want a new test that runs the J3 picking steps and then goes through to OK. The same drawing is needed in both tests. Copying the four-entity Data.Dxf call would let the two drift apart. Instead I build it once in a private static helper next to Piles, with the comment that explains the 0.3 join and the ignored CIRCLE. J3 then calls the helper and keeps only the remark about why the read count of 3 matters.

J3 itself also has a small gap: it checks the joined pile's points but not the lone pile's. I add an assert that the second pile holds exactly one point, "Т.3" at Z 0.00. The drawing points are probably numbered in reading order, because the first pile shows Т.1 and Т.2 for the first two entities. The third survey entity should therefore be Т.3, and the CIRCLE gets no number because it is not read as a point.

The new test, J10_OkHandsBackCheckedDrawingPiles, first asserts that both drawing piles come checked. J2 documents that only piles beyond the fifth stay unchecked in demo mode, and the drawing yields only two, so both should be checked. I leave the demo rule itself alone and only rely on it for the starting state. Then I uncheck the second point of the joined pile. J5 shows that the pile stays checked while any of its points is, so the pile still counts.

Working the numbers through gives the expected output. Before the uncheck, OK would report 2 piles and 3 points, the 2 + 1 in the tree. After unchecking one point of the first pile, it should report "Выбрано для построения свай: 2, точек: 2." This is the same counting J7 relies on, where a pile keeping one of its two points counts one point. Asserting 2 and 2 rather than 2 and 3 proves two things: the points handed back honour their own check boxes, and the pile is not dropped with its point.

The test also asserts that PluginSettings.Load().SurveySourceType is 1 after OK. No settings are saved before this run, so the check also shows that OK writes a settings file from scratch. J6 implies this by the contrast that a cancelled dialog writes none. I also repeat the "Считано точек с чертежа: 3" assert, so a failure in reading the drawing shows up as such and not as a puzzling count on the OK line.

Nothing existing is loosened. J3 keeps every assert it had, including the enable and disable checks on btnSelectPoints and gbSdrFile and the cancel at the end. Its drawing is byte for byte the same, only built in one place. No settings, texts or licence behaviour change; only test code is touched.

@@ -29,6 +29,13 @@
         /// Top-level nodes are piles and their children are points, as the asserts below read them.
         /// </summary>
         private static TreeNodeCollection Piles(SettingsForm form) => form.Get<TreeView>("treeViewPiles").Nodes;
+
+        /// <summary>
+        /// The POINT and INSERT lie 0.3 apart and join into one pile; the POINT at (50, 50) stands
+        /// alone, and the CIRCLE is not taken as a survey point.
+        /// </summary>
+        private static string ThreePointDrawing() => Data.Dxf(Data.Entity("POINT", 5, 5, 1), Data.Entity("INSERT", 5.3, 5, 2),
+            Data.Entity("POINT", 50, 50, 0), Data.Entity("CIRCLE", 80, 80, 0));
 
         [Fact]
         public void J1_OpenShowsSavedSettingsAndCancelSavesNothing()
@@ -102,11 +109,9 @@
         [Fact]
         public void J3_DrawingPointsBecomePiles()
         {
-            // The POINT and INSERT lie 0.3 apart and join into one pile; the POINT at (50, 50)
-            // stands alone. The expected count of 3 read points shows the CIRCLE is not taken as a
-            // survey point here.
-            string drawing = Data.Dxf(Data.Entity("POINT", 5, 5, 1), Data.Entity("INSERT", 5.3, 5, 2),
-                Data.Entity("POINT", 50, 50, 0), Data.Entity("CIRCLE", 80, 80, 0));
+            // The expected count of 3 read points shows the CIRCLE is not taken as a survey point
+            // here.
+            string drawing = ThreePointDrawing();
 
             var run = Session.Run(drawing, (s, f) =>
             {
@@ -120,6 +125,8 @@
                 TreeNodeCollection piles = Piles(f);
                 Assert.Equal(2, piles.Count);
                 Assert.Equal(new[] { $"Т.1 (Z:{1.0:0.00})", $"Т.2 (Z:{2.0:0.00})" }, piles[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The lone POINT forms a pile of its own with the third point number.
+                Assert.Equal(new[] { $"Т.3 (Z:{0.0:0.00})" }, piles[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 f.Press("btnCancel");
             });
 
@@ -275,5 +282,29 @@
             Assert.Equal(1.25, GeometryCore.RoundTo50(1.234), 9);
             Assert.Equal(1.2, GeometryCore.RoundTo50(1.224), 9);
         }
+
+        [Fact]
+        public void J10_OkHandsBackCheckedDrawingPiles()
+        {
+            var run = Session.Run(ThreePointDrawing(), (s, f) =>
+            {
+                f.Press("rbDrawingSource");
+                f.Press("btnSelectPoints");
+                TreeNodeCollection piles = Piles(f);
+                // Both drawing piles come checked; only piles past the fifth stay unchecked in demo
+                // mode.
+                Assert.All(piles.Cast<TreeNode>(), pile => Assert.True(pile.Checked));
+                // Unchecking one point of the joined pile keeps the pile and drops only that point.
+                piles[0].Nodes[1].Checked = false;
+                Assert.True(piles[0].Checked);
+                f.Press("btnOk");
+            });
+
+            Assert.Contains("[ПланФактГео] Считано точек с чертежа: 3. Сформировано свай: 2 (из них одиночных: 1).", run.Output);
+            // Two piles with one checked point each, so 2 points of the 3 read.
+            Assert.Contains("[ПланФактГео] Выбрано для построения свай: 2, точек: 2.", run.Output);
+            // OK writes the settings file with the drawing source chosen.
+            Assert.Equal(1, PluginSettings.Load().SurveySourceType);
+        }
     }
 }
